Each row of the device ID list starts fetching its value as soon as it is created. Until the value arrives, and also when the value comes back empty, the copy and share buttons can still be pressed, so they hand a missing or empty value to the clipboard or the share sheet. There is also no way to fetch a single value again without rebuilding the whole list. Values can change while the app is open. The copy and share buttons should work only when there is a real value. A long press on a value should reload it, and an older, slower load must never overwrite a newer result.

Right now the row's constructor wires up the name, value, copy and share views and then calls ReinitValue. ReinitValue is an async void method that awaits the extractor delegate `_getValue` and then writes the result into both `OptionValue` and `_valueView.Text`. The copy and share buttons are enabled from the moment they are created. `OnClickButtonCopy` passes `OptionValue` straight to the clipboard wrapper, and `OnClickButtonShare` passes it straight to the share wrapper. In the window before the first await completes, `OptionValue` is still null, so a quick tap on copy calls `CopyToClipboard(OptionName, null)`. If the extractor returns an empty string, for example when a field is not available on the device, the buttons copy and share an empty string. Neither outcome is useful to the user.

The second gap is refreshing. `ReinitValue` is public and its comment already calls it "loads the value again", so the code is designed to be called more than once. The row itself offers no gesture for it, though. Some values, such as network-related ones, can probably change during a session. A long press on the value text fits naturally: the name already uses a tap to show the description, and the value view has no interaction yet.

Allowing repeated loads brings a real hazard. Each call to `ReinitValue` starts its own await. If the user long-presses twice and the first extractor call is slower than the second, the first result lands last and overwrites the newer value. Take a first load that resolves to "A" after a delay and a second that resolves to "B" at once. Under the present lines the view would end on "A". To prevent this, I keep an `int _loadVersion` counter. Each call takes `++_loadVersion` before awaiting and discards its result if the counter has moved on by the time it resumes. Continuations after `await` run on the UI synchronization context, and the constructor and the long-click handler both run on the UI thread, so a plain int is enough and no locking is needed. With this guard the same sequence ends on "B", and the "A" result is dropped without touching `OptionValue` or the view.

For the buttons, I turn the two locals into fields `_copyButton` and `_shareButton` so that `ReinitValue` can reach them. A small helper `SetValueReady(bool)` sets `Enabled` on both. At the start of each load I call it with false. After a result that is still current, I call it with `!string.IsNullOrEmpty(OptionValue)`. So an extractor result of "" leaves both buttons disabled, while "a1b2c3" enables them. I considered guarding inside `OnClickButtonCopy` and `OnClickButtonShare` instead. That would silently swallow taps, whereas disabled buttons show the state visually, so disabling is the better choice. The click handlers stay as they are.

Ordering in the constructor matters. `ReinitValue` is still called last, after the button fields are assigned, so `SetValueReady` never sees a null field. The long-click handler sets `e.Handled = true` so the press does not fall through to other handling, and it sets `LongClickable` explicitly because a plain TextView may not be long-clickable by default.

Callers see only compatible differences. The constructor signature is unchanged, so the construction in the main activity keeps working. `ReinitValue` keeps its public signature, and the `OptionName` and `OptionValue` properties are unchanged. The only visible differences are that the buttons are greyed out while loading or when the value is empty, and that a long press on the value reloads it. One behaviour stays as it is: an exception thrown by the extractor still escapes the async void method. In that case the buttons now remain disabled rather than enabled, and I leave exception handling out of scope here. I update the class summary and the `ReinitValue` comment so they describe the long press, the button state and the dropping of stale results.

A test should pin down four things. First, both buttons are disabled while `_getValue` is pending. Second, they become enabled after a non-empty result. Third, they stay disabled after an empty result. Fourth, when two overlapping loads finish out of order, `OptionValue` and the view text hold the result of the later call.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One row of the main list: a name, the value that its extractor call gives, and buttons to
-    /// copy and share the value. Tapping the name shows what the value is.
+    /// copy and share the value. Tapping the name shows what the value is. Long-pressing the
+    /// value loads it again. The copy and share buttons are only enabled while a non-empty
+    /// value is shown.
     /// </summary>
     public sealed class OptionItem : IOptionItem
     {
@@ -15,6 +17,9 @@
         private readonly LocalString _description;
         private readonly Func<Task<string>> _getValue;
         private readonly TextView _valueView;
+        private readonly Button _copyButton;
+        private readonly Button _shareButton;
+        private int _loadVersion;
 
         public string OptionName { get; }
 
@@ -33,12 +38,18 @@
             nameView.Text = name;
             nameView.Click += (sender, e) => OnClickShowDesc();
             _valueView = row.FindViewById<TextView>(Resource.Id.value);
-            Button copyButton = row.FindViewById<Button>(Resource.Id.copy);
-            copyButton.Text = Localization.Instance().GetStringLocal(LocalString.COPYBUTTON);
-            copyButton.Click += (sender, e) => OnClickButtonCopy();
-            Button shareButton = row.FindViewById<Button>(Resource.Id.share);
-            shareButton.Text = Localization.Instance().GetStringLocal(LocalString.SHAREBUTTON);
-            shareButton.Click += (sender, e) => OnClickButtonShare();
+            _valueView.LongClickable = true;
+            _valueView.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ReinitValue();
+            };
+            _copyButton = row.FindViewById<Button>(Resource.Id.copy);
+            _copyButton.Text = Localization.Instance().GetStringLocal(LocalString.COPYBUTTON);
+            _copyButton.Click += (sender, e) => OnClickButtonCopy();
+            _shareButton = row.FindViewById<Button>(Resource.Id.share);
+            _shareButton.Text = Localization.Instance().GetStringLocal(LocalString.SHAREBUTTON);
+            _shareButton.Click += (sender, e) => OnClickButtonShare();
 
             ReinitValue();
         }
@@ -59,12 +70,28 @@
         }
 
         /// <summary>
-        /// Loads the value again and shows it once it comes back.
+        /// Loads the value again and shows it once it comes back. While loading, the copy and
+        /// share buttons are disabled; they are enabled again only if a non-empty value arrives.
+        /// If a newer load has started in the meantime, the older result is dropped.
         /// </summary>
         public async void ReinitValue()
         {
-            OptionValue = await _getValue();
+            int version = ++_loadVersion;
+            SetValueReady(false);
+            string value = await _getValue();
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            OptionValue = value;
             _valueView.Text = OptionValue;
+            SetValueReady(!string.IsNullOrEmpty(OptionValue));
+        }
+
+        private void SetValueReady(bool ready)
+        {
+            _copyButton.Enabled = ready;
+            _shareButton.Enabled = ready;
         }
     }
 }
